Downloading a report gives no sign of progress. A report can be up to 20 MiB, and until the whole body has arrived the caller has nothing to show. Report downloads should be able to tell the caller how many bytes have arrived so far and, when the server declares it, the expected total. Existing callers must keep working without changes.

There is a related gap. When the reply has no Content-Length, an oversized body is buffered in full before it is refused. The download should stop as soon as it passes the limit.

ReportFile sends its GET through Get, which returns as soon as the headers arrive. It then checks the declared Content-Length against MaxFile. If the length is declared and too large, it disposes the response and throws a PlatformException with status 413. Otherwise it calls ReadAsByteArrayAsync and checks data.Length against MaxFile a second time. That one call reads the whole body before returning. Nothing happens between the first byte and the last, so a caller such as the submit form, which fetches each package file in turn, cannot show progress for a body that may be up to 20,971,520 bytes.

The same single call causes the second problem. The comment above the declared-length check admits that Content-Length can be absent, for example with chunked replies. In that case the only check runs after ReadAsByteArrayAsync has already buffered everything. A chunked reply of 25 MiB, which is 26,214,400 bytes, is held in memory in full and only then rejected with 413. The early refusal that Get's design exists for covers only replies that declare their length.

Both problems come from reading the body in one call. I want a private helper that opens the content stream and reads it chunk by chunk into a MemoryStream. Before each chunk is written, it checks whether the buffered length plus the new chunk would exceed MaxFile. If it would, it disposes the response and throws the same PlatformException(413, "Завеликий файл звіту") that ReportFile throws today. After each chunk it calls the progress callback, if one was given. The callback gets the bytes read so far and the declared length, which is null when the server sends none. I also call the callback once with zero before the loop, so a UI can show that the download has started even before the first chunk arrives.

For the callback itself I choose Action<long, long?> over IProgress<long>. The declared total is the second thing a progress display needs, and it is only known inside ReportFile after the headers arrive. A single long would leave the caller unable to draw a percentage. The callback becomes an optional last parameter of ReportFile that defaults to null. The existing five-argument calls from the submit form and the tests compile unchanged, get the same FileResponse, and simply receive no progress. I do not add a separate overload, because the optional parameter already keeps those calls working.

The declared-length check before reading stays as it is. It still refuses a body that declares more than MaxFile without reading a byte. The post-buffer check on data.Length is no longer needed, because the read loop never lets the buffer grow past MaxFile. I have to rewrite the comment above the declared check, which says the real length is checked again after buffering. Now the limit is enforced while reading. The file's opening comment should also say that ReportFile reads the body in chunks and reports progress.

The boundary has to match the old behaviour exactly. The old check was data.Length > MaxFile, so a body of exactly 20,971,520 bytes was accepted. In the loop the test is buffer.Length + n > MaxFile. A final chunk that brings the total to exactly MaxFile passes, and one more byte fails. The 25 MiB chunked example now fails on the first chunk that would push the buffer past the limit. No more than MaxFile bytes are ever buffered, against the full 26,214,400 before. A 3,000,000-byte reply with a declared length gives a first callback of (0, 3000000), then rising counts, and a last callback of (3000000, 3000000). The same reply sent chunked gives (0, null) first and (3000000, null) last.

I keep a few other things as they are. The 81,920-byte chunk size matches what Stream.CopyTo uses by default, so it is a conventional choice. ConfigureAwait(false) is kept throughout, as everywhere else in the class. That means the callback runs on a thread-pool thread, and a Windows Forms caller has to marshal to the UI thread itself, so I say so in the doc comment. I do not wrap read errors in PlatformException. ReadAsByteArrayAsync does not do that today, and changing which exceptions escape is not part of this task. An exception thrown by the callback also propagates unchanged.

One ordering detail needs checking. ReportFile reads ContentDisposition and the X-Report-* headers after the body. Disposing the stream from ReadAsStreamAsync leaves the content headers and response headers readable, so that order can stay. The response is disposed only on the oversize path, which throws before any header is read. On success the response is left undisposed, as it is today.

For tests I would pin four things. A chunked body one byte over MaxFile must give 413. A chunked body of exactly MaxFile bytes must succeed with the full length. The callback's last call must equal Data.Length, and it must carry the declared total when the server sends Content-Length and null when it does not. The existing five-argument calls that check Problems, State and FileName must keep passing unchanged.

The new code needs System.IO for MemoryStream, which is the only import to add.

@@ -4,11 +4,13 @@
  * through one shared HttpClient, and BaseOverride, when set, replaces the server address passed to
  * each call. POST calls go through Post, which sends a JSON body and returns the parsed reply. GET
  * calls go through Get, which returns as soon as the headers arrive so that ReportFile can refuse
- * an oversized body before buffering it. Timeouts, connection failures and non-success statuses
- * all surface as PlatformException.
+ * an oversized body before buffering it, then read the body in chunks so it stops at the size limit
+ * and can report download progress. Timeouts, connection failures and non-success statuses all
+ * surface as PlatformException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -140,6 +142,30 @@
             throw new PlatformException((int)res.StatusCode, Json.Str(data, "error") ?? ("Сервер відповів " + (int)res.StatusCode));
         }
 
+        /// <summary>
+        /// Reads the body chunk by chunk, so the size limit holds even when Content-Length is
+        /// missing. The response is disposed and 413 thrown as soon as the next chunk would pass
+        /// MaxFile. When progress is given it is called with 0 before reading and after every
+        /// chunk, with the bytes read so far and the declared length, or null if none was sent.
+        /// </summary>
+        private static async Task<byte[]> ReadBody(HttpResponseMessage res, long? declared, Action<long, long?> progress)
+        {
+            var buffer = new MemoryStream();
+            var chunk = new byte[81920];
+            if (progress != null) progress(0, declared);
+            using (var stream = await res.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                int n;
+                while ((n = await stream.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                {
+                    if (buffer.Length + n > MaxFile) { res.Dispose(); throw new PlatformException(413, "Завеликий файл звіту"); }
+                    buffer.Write(chunk, 0, n);
+                    if (progress != null) progress(buffer.Length, declared);
+                }
+            }
+            return buffer.ToArray();
+        }
+
         public class FileResponse
         {
             public byte[] Data;
@@ -148,7 +174,13 @@
             public int Problems;
         }
 
-        public static async Task<FileResponse> ReportFile(string server, string token, string modelName, long id, int? packageFile)
+        /// <summary>
+        /// progress is optional. When set, it receives the bytes downloaded so far and the declared
+        /// total (null when the server sends no Content-Length). It runs on a thread-pool thread,
+        /// so UI callers must marshal to their own thread.
+        /// </summary>
+        public static async Task<FileResponse> ReportFile(string server, string token, string modelName, long id, int? packageFile,
+            Action<long, long?> progress = null)
         {
             // With a package file number the request fetches that file from the package; with null
             // it fetches the XML report.
@@ -158,11 +190,10 @@
             var res = await Get(server, path, token).ConfigureAwait(false);
             if (!res.IsSuccessStatusCode) await Fail(res).ConfigureAwait(false);
             long? declared = res.Content.Headers.ContentLength;
-            // Content-Length can be absent, for example with chunked replies, so the real length
-            // is checked again after buffering.
+            // Content-Length can be absent, for example with chunked replies, so ReadBody also
+            // enforces the limit while reading and stops before buffering more than MaxFile.
             if (declared.HasValue && declared.Value > MaxFile) { res.Dispose(); throw new PlatformException(413, "Завеликий файл звіту"); }
-            byte[] data = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            if (data.Length > MaxFile) throw new PlatformException(413, "Завеликий файл звіту");
+            byte[] data = await ReadBody(res, declared, progress).ConfigureAwait(false);
             ContentDispositionHeaderValue cd = res.Content.Headers.ContentDisposition;
             // A missing header gives a null name, and a header without a filename gives an empty
             // one. Surrounding quotes are removed, so "\"r.xml\"" becomes r.xml.
